In whack-a-mole, the position in the word list only becomes right once every mole has popped up. With a long lesson word list, a child who hits a mole early can have the next round start from the wrong position, or from none. The position should be settled by the hit itself. Moles still waiting should come up promptly after a hit, so a finished round never runs into the next.

CreateMole pops the moles up one at a time with a 0.5 second wait after each, and only after the last wait does it run elementIndex++. The wrong-mole handler relies on that: it does elementIndex -= 1 so the later increment cancels out and the same word is asked again. The correct-mole handler does not touch elementIndex at all and simply assumes the increment has happened by the time the answer is scored. Both handlers are live as soon as their mole is up, so a click can land well before the loop ends, and until then elementIndex is wrong for whoever reads it.

With five words the loop takes 2.5 seconds, and the pause in onNext plus the hiding of the moles probably covers that. The loop grows with the list, though. Take eight words with elementIndex at 0 and a wrong mole hit at 0.2 seconds. Under the present lines elementIndex becomes -1 and stays there until the loop ends at 4 seconds. If onNext starts the next round before then, as I expect from a pause of a few seconds, that round probably looks up a word at index -1. On a later word it would step back to the previous one, and the late increment would then land in the middle of the new round. An early correct hit has the milder version: the last word could be scored while elementIndex still points at it, so the end of the list might be missed. Whether lessons that long are used with enough holes still has to be checked, but nothing in this loop limits the count.

I want the hit to decide the index. A correct hit moves elementIndex forward at the moment isChange is set, and a wrong hit leaves it alone. In the example the wrong hit keeps it at 0, and a correct hit makes it 1 at once, whatever the loop is doing. The isChange check already lets only the first hit of a round through, so the increment cannot happen twice.

That alone would still let the old loop raise moles while they are being hidden or after the next round begins. Stopping the loop on a hit would be simple, but the correct mole might then never come up, and the wrong-mole handler calls ShowResult(true) on it. Lengthening the pause in onNext would slow every round and still depend on the word count. Instead I skip the remaining waits once isChange is true. The wait already running finishes, so the rest come up together within about half a second of the hit. The sound check in the loop should keep them from each starting a pop-up sound.

A test should use a list of eight or so and hit the first mole straight away, once wrong and once right, then confirm that the same word returns or the next one follows, and that no mole rises late. Rounds where the child waits for every mole keep the same 0.5 second spacing. This class drives both the WhackAMole and WhackAMole2 scenes, so both are worth playing through.

@@ -273,9 +273,12 @@
                     {
                         soundPlayer.PlaySound(correctAudio);
                         correctMole.ShowResult(true);
-                        // isChange now blocks any other mole. The record button is rebound to play
-                        // the word audio first and only then start recording.
+                        // isChange now blocks any other mole. The word counts as found, so
+                        // elementIndex moves past it here, before Callback can run.
                         isChange = true;
+                        elementIndex++;
+                        // The record button is rebound to play the word audio first and only then
+                        // start recording.
                         CoreEngine.Get.voiceModule.recordButton.GetComponent<Button>().onClick.RemoveAllListeners();
                         CoreEngine.Get.voiceModule.recordButton.GetComponent<Button>().onClick.AddListener(() =>
                         {
@@ -309,19 +312,18 @@
                         mole.ShowResult(false);
                         correctMole.ShowResult(true);
                         isChange = true;
-                        // Subtracting one cancels the increment at the end of CreateMole, so
-                        // onNext asks the same word again.
-                        elementIndex -= 1;
+                        // elementIndex stays on this word, so onNext asks the same word again.
                         StartCoroutine(onNext());
                     }
                 });
             }
-            // Moles appear 0.5 seconds apart, so five take 2.5 seconds.
-            yield return new WaitForSeconds(0.5f);
-        }
-        // elementIndex advances only after every mole has appeared, so it points past the current
-        // word when Callback runs.
-        elementIndex++;
+            // Moles appear 0.5 seconds apart, so five take 2.5 seconds. Once a mole has been hit,
+            // the remaining ones appear together, so none is still due when onNext hides them.
+            if (!isChange)
+            {
+                yield return new WaitForSeconds(0.5f);
+            }
+        }
     }
 
     private IEnumerator PlayAudio(AudioClip clip, System.Action action = null)
